On the ship selection buttons, the tips panel can get out of step with the button that opened it. If the player opens tips with the mouse and then touches the screen, or the other way round, the tips can stay on screen after the pointer or selection has left. Refreshing a button while its tips are open also leaves the old ship's text showing, even when the button becomes locked or hidden. Tips should close when the button that opened them is left, locked or hidden, and should otherwise match the ship now on the button.

The tips have two pairs of handlers. PointEnter and PointExit act when the last used device is not a Touchscreen, and Select and Deselect act when it is. Each handler asks UIControllerManager for lastDevice at the moment it runs. That is a sound way to decide who may open the panel, but it is the wrong question for closing it, because by then the device may no longer be the one that opened it.

Take a mouse hover over an unlocked ship. PointEnter sees a non-touch device, calls Show and fills the panel. The player then touches the screen elsewhere, so lastDevice is probably a Touchscreen by the time the exit arrives. PointExit returns on its first check and Hide is never called. Deselect could hide the panel under touch, but this button may never have been selected, so nothing guarantees that it runs.

The mirror case fails the same way. A tap opens the tips through Select, and the player then picks up the mouse and clicks somewhere else. Deselect finds that lastDevice is not a Touchscreen and returns, so the tips stay open. PointExit would hide them only if the mouse happened to cross this button, or another one sharing the panel, and leave it again.

Refresh has a related gap. The five strings are only pushed into the panel by PointEnter and Select, so a Refresh that runs while the tips are open replaces the cached strings and leaves the panel text alone. Both PilotDicInfoPanel and ShipSelectPanel call Refresh on buttons taken from an existing select group, so one button can be given a different ship during its life. The doc comment says the tips always show the last refreshed ship, and in this case that is not true.

With values: suppose the open tips show a unitString of "2/3" and Refresh then gives the button a ship whose unitString is "1/4". Today the field holds "1/4" while the panel still reads "2/3" until the next enter or select. With the new lines, the unlocked branch sees that this button has tips open and calls shipSelectTips.Refresh with the new strings, so the panel reads "1/4" at once.

The locked and null cases are worse than stale text. When saveDataShip.unlock is false, the button turns non-interactable, yet tips that are already open remain, although a locked ship is never allowed to open any. When dataShip is null, the button's own GameObject is deactivated, and an inactive object probably gets no pointer exit or deselect, so its handlers cannot be relied on to clean up. Refresh has to close the tips itself in both branches.

All of this comes from the button not knowing whether it has tips open, or how they were opened. I want one small piece of state, a TipsOpener value of None, Hover or Select, set when the tips open and reset when they close. PointExit then closes tips opened by hover whatever the device is, and Deselect closes tips opened by selection whatever the device is. The opening rules keep their present device checks.

Simply dropping the device checks from PointExit and Deselect would be shorter, but it would break touch. Lifting a finger probably raises a pointer exit on the button, and an unconditional PointExit would then hide the tips that the tap has just opened. Likewise, keyboard or gamepad navigation can deselect a button while the pointer is still over it, and hover tips should survive that. So each guard stays, and steps aside only when its own counterpart did the opening.

The header describes the tips panel as shared, and that adds a trap. Say a tap opens tips on button A, the mouse then hovers button B, and the player clicks B. A's Deselect now sees that Select opened its tips and would hide the panel that B is using. Today the device check happens to prevent that, so I must not trade one fault for another.

To cover it, a static reference remembers the last button that opened tips. When another button opens tips on the same shipSelectTips, the previous button's opener goes back to None, and its late Deselect does nothing. I compare the panels first, so a button with a panel of its own keeps its state and can still close it. A reference left to a destroyed button compares equal to null in Unity, so it does no harm after a scene change. One record does not cover buttons from several panels interleaving in an unusual order, but that seems too rare to justify a registry.

I considered closing from OnDisable instead of from the null branch, since that would catch every way a button can go inactive. However, that callback also runs while a whole parent screen is being deactivated, and if Hide toggles a GameObject in the same hierarchy, Unity is likely to complain. Closing explicitly just before SetActive(false) is narrower and happens at a safe moment. Whether Hide copes with being called while the surrounding screen is itself inactive still has to be checked.

One visible difference remains. At present, a mouse leaving a locked button calls Hide even though that button opened nothing. With tracked state, that exit does nothing, so tips opened by tapping another button are no longer dismissed by the mouse crossing a locked one. That follows from the rule that a button closes only what it opened. It does assume the panel starts out hidden, which is probably so, since the handlers call Show every time.

The signature of Refresh stays as it is, so both panels keep calling it with the same arguments. Opening behaves as before: Show, then Refresh with the five strings, and only for an interactable button. If a button is locked while its tips are open and then unlocked again, the tips stay closed until the next enter or select, which seems right because nobody has asked for them again. The header and the comments on the strings and handlers need to describe the new closing rule too.

Tests should pin the device switches first: enter with a mouse, switch to touch, exit, and expect the panel hidden; then select by touch, switch to mouse, deselect, and expect the same. A touch exit straight after a touch select must leave the tips open, and so must a mouse deselect during a hover. After that come Refresh with a second unlocked ship, a locked ship and a null ship while tips are open, and finally the A then B sequence on one shared panel, where A's deselect must leave B's tips showing.

@@ -2,7 +2,8 @@
  * A ship-selection button fills itself from a ship's data and save record. It feeds a shared tips
  * panel with the ship's name, HP, description and unlocked-versus-total counts of units and
  * treasures. Refresh builds and caches those strings, so the tip handlers show empty text until it
- * has run. Hover drives the tips for non-touch input, and selection drives them for touch. Refresh
+ * has run. Hover opens the tips for non-touch input, and selection opens them for touch; a button
+ * closes the tips it opened even when the last used device has changed in between. Refresh
  * also swaps the button sprites, places the tips panel, and rebinds the click for unlocked ships
  * only.
  */
@@ -26,10 +27,27 @@
     public ButtonSelectGroupMember groupMember;
 
     /// <summary>
-    /// Cached by Refresh and read by PointEnter and Select, so the tips always show the last
-    /// refreshed ship.
+    /// Cached by Refresh and read by OpenTips. Refresh also pushes them into tips that are already
+    /// open, so the tips always show the last refreshed ship.
     /// </summary>
     string nameString, hpString, desString, unitString, treastureString;
+
+    /// <summary>
+    /// The handler that opened the tips; None while this button has no tips open.
+    /// </summary>
+    enum TipsOpener
+    {
+        None,
+        Hover,
+        Select
+    }
+
+    TipsOpener tipsOpener = TipsOpener.None;
+
+    /// <summary>
+    /// The last button that opened tips, so that a button taking over the same panel can release it.
+    /// </summary>
+    static ShipSelectButton lastTipsButton;
 
     void Awake()
     {
@@ -44,51 +62,76 @@
 
     void PointEnter()
     {
-        // Hover handles tips for every device except touch, while Select and Deselect handle
-        // touch, so only one pair of handlers is active for the last used device.
+        // Hover opens the tips for every device except touch, while Select opens them for touch,
+        // so only one of the two handlers opens them for the last used device.
         if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
         {
             return;
         }
-        // Locked ships are made non-interactable in Refresh, so they never open the tips, though
-        // PointExit still hides them.
+        OpenTips(TipsOpener.Hover);
+    }
+
+    void PointExit()
+    {
+        // Under touch, tips opened by Select stay until Deselect. Tips opened by hover close here
+        // whatever device was used last.
+        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen
+            && tipsOpener != TipsOpener.Hover)
+        {
+            return;
+        }
+        CloseTips();
+    }
+
+    void Select()
+    {
+        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen == false)
+        {
+            return;
+        }
+        OpenTips(TipsOpener.Select);
+    }
+
+    void Deselect()
+    {
+        // Without touch, tips opened by hover stay until PointExit. Tips opened by Select close
+        // here whatever device was used last.
+        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen == false
+            && tipsOpener != TipsOpener.Select)
+        {
+            return;
+        }
+        CloseTips();
+    }
+
+    void OpenTips(TipsOpener opener)
+    {
+        // Locked ships are made non-interactable in Refresh, so they never open the tips.
         if (!buttonExtension.interactable)
         {
             return;
         }
+        // The previous button gives up a shared panel here; otherwise its late Deselect would
+        // hide the tips of this button.
+        if (lastTipsButton != null && lastTipsButton != this
+            && lastTipsButton.shipSelectTips == shipSelectTips)
+        {
+            lastTipsButton.tipsOpener = TipsOpener.None;
+        }
+        lastTipsButton = this;
+        tipsOpener = opener;
         shipSelectTips.Show();
         shipSelectTips.Refresh(nameString, hpString, desString, unitString, treastureString);
     }
 
-    void PointExit()
-    {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
-        {
-            return;
-        }
-        shipSelectTips.Hide();
-    }
-
-    void Select()
-    {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen == false)
-        {
-            return;
-        }
-        if (!buttonExtension.interactable)
-        {
-            return;
-        }
-        shipSelectTips.Show();
-        shipSelectTips.Refresh(nameString, hpString, desString, unitString, treastureString);
-    }
-
-    void Deselect()
-    {
-        if (Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen == false)
-        {
-            return;
-        }
+    void CloseTips()
+    {
+        // A button only closes tips that it opened itself.
+        if (tipsOpener == TipsOpener.None)
+        {
+            return;
+        }
+        tipsOpener = TipsOpener.None;
         shipSelectTips.Hide();
     }
 
@@ -102,6 +145,8 @@
         // binding stay in place.
         if (dataShip == null)
         {
+            // A hidden button cannot count on an exit or deselect to close its tips later.
+            CloseTips();
             gameObject.SetActive(false);
             return;
         }
@@ -232,6 +277,8 @@
 
         if (saveDataShip.unlock == false)
         {
+            // A locked ship shows no tips, so tips left open by the previous state are closed.
+            CloseTips();
             buttonExtension.interactable = false;
             // Only the button label shows the unlock level; nameString still holds the real name.
             nameText.text = string.Format(
@@ -241,6 +288,11 @@
         else
         {
             buttonExtension.interactable = true;
+            // Tips that are already open still hold the text from before this call.
+            if (tipsOpener != TipsOpener.None)
+            {
+                shipSelectTips.Refresh(nameString, hpString, desString, unitString, treastureString);
+            }
             buttonExtension.AddOnClick(() =>
             {
                 // Reads the field at click time, which holds the record passed to the latest
